A SAF parameters reply that ends before its response code is still unpacked into a response object, with a filler value where the code should be. Callers cannot tell this from a real answer. Such a reply should give null, as too-short content already does, while complete replies and replies without later items keep working.

UnPack rejects a reply only by raw length: below 5 characters it returns null. Anything longer loses three leading and two trailing characters, is split on U+001C and goes straight into FillStringArray with 16. That call evidently exists so that the fixed positions can be read safely, but it also hides how many items really arrived. ResponseCode is then taken from position 2 whether or not the reply had a position 2, so a cut-off reply becomes an object that looks like an answer.

Take a buffer of exactly 5 characters. It passes the length check, the substring is empty, and the split gives one empty item. Today the caller gets a GetSafParametersResponse whose ResponseCode is just the filler, probably an empty string. With a count taken before filling, one item is fewer than three and the result is null. A reply whose content is A01, 1.0, 000000 and OK, joined by U+001C, has four items. It yields code 000000 and message OK both now and afterwards.

Raising the minimum raw length would not solve this, because the items have no fixed width and a long first item could still stand alone. Demanding all 16 items would be too strict: a reply that only reports a failure may well stop after its message, and filling the rest is useful there. So I count the split items and insist only on the one that says how the command went. A code that is present but empty stays accepted, since the terminal did send that position.

Null is already a possible result, and BaseTerminal simply returns what UnPack gives it, but it is still worth checking that the code behind both callers copes with null. Tests should pin down null for one and two items, a response for exactly three, and unchanged values for a full reply. The comment on the length check should also say what that check really covers, and the header should state the new rule.

@@ -4,6 +4,10 @@
  * response code and message, 4 SafMode, 5 to 7 offline start, end and duration, 8 and 9 MaxNumber
  * and TotalCeilingAmount, 10 and 11 per-card-type amounts via CardAmountUnpacker, and 12 to 15
  * upload mode, upload interval, delete confirmation and upload indicator.
+ *
+ * Items after the response code may be missing and are then filled in. A reply that ends before
+ * the response code says nothing about the outcome of the command, so UnPack returns null for it,
+ * as it does for a reply too short to hold the leading and trailing characters.
  */
 using System;
 using System.Text;
@@ -17,11 +21,18 @@
             GetSafParametersResponse getSafParametersRsp = new GetSafParametersResponse();
             string rspDataStr = Encoding.GetEncoding("iso-8859-1").GetString(buffer);
             if (rspDataStr.Length < 5)
-            {//Content not enough return null
+            {//Not enough for the leading and trailing characters return null
                 return null;
             }
             rspDataStr = rspDataStr.Substring(3, rspDataStr.Length - 5);
-            string[] dataList = Common.FillStringArray(rspDataStr.Split(new char[] { '\u001C' }), 16);
+            string[] itemList = rspDataStr.Split(new char[] { '\u001C' });
+            // Count the items before filling: afterwards a missing response code can no longer be
+            // told from one that was received.
+            if (itemList.Length < 3)
+            {//No response code return null
+                return null;
+            }
+            string[] dataList = Common.FillStringArray(itemList, 16);
 
             getSafParametersRsp.ResponseCode = dataList[2];
             getSafParametersRsp.ResponseMessage = dataList[3];
